When a DateAndTime is built without a usable UTC, or converted with ToUtc without a valid bias, the offset always comes from the time zone of the machine running the program. A recording made in another zone therefore gets the wrong UTC, and the caller cannot correct it. Let callers optionally supply the recording's own time zone in both situations. A known UTC or valid bias must still win. A UTC worked out from a supplied zone should count as valid, within the existing bias limit. Calls that supply no zone must behave as they do today.

A DateAndTime holds a local time, and the constructor that also takes a UTC is meant to record how far the two lie apart. When the UTC has a year before 1601, which includes default(DateTime), the constructor treats it as absent. It then asks TimeZone.CurrentTimeZone for both the UTC and the daylight flag, and it leaves ValidUtc false. That is a sensible guess when the program runs where the recording was made, and a wrong one everywhere else.

ToUtc makes the same guess a second time. When ValidUtc is false it goes to TimeZone.CurrentTimeZone again for the offset. So a value whose UTC is unknown is tied to the current machine at construction and again at conversion. The same content moved to a computer in another country yields a different UTC, and nothing a caller passes can influence that.

A concrete case makes the gap clear. Take local time 2010-08-30 09:00, recorded in India, with default(DateTime) as the UTC, read on a machine set to Japan time. Today the constructor computes a UTC of 00:00, so Bias becomes 540 and ValidUtc stays false, and ToUtc also answers 00:00 on that day. The right answer is 03:30, with a bias of 330. On a machine set to India the same input happens to come out right, which is why the fault is easy to miss.

What I want is a way for the caller to say which zone the local time belongs to. I use TimeZoneInfo for it rather than the TimeZone class used here now. TimeZone offers only the current zone unless somebody writes a subclass, whereas TimeZoneInfo can be looked up by identifier or built with a fixed offset. It lives in the System namespace, so no new import is needed.

The three-argument constructor becomes a thin call to a four-argument one with null for fallbackZone. Null keeps the present TimeZone.CurrentTimeZone lines exactly as they are, only nested in an else branch. I prefer that to passing the local TimeZoneInfo as a default, because the two classes need not agree on every historical date or on every DateTime.Kind. Keeping the old path means existing callers get the same Bias, SummerTime and ValidUtc as before. A separate overload also keeps the old signature available to anything already compiled against it, which an optional parameter would not.

The harder question is what ValidUtc should say when a zone is supplied. Leaving it false would match the current fallback, but then a plain ToUtc would ignore the computed bias and go back to the machine's zone, so the supplied zone would be lost. The flag means that the calculated UTC is valid, and a UTC derived from the zone the caller states is no longer a guess. So I set it true in that branch and extend the field's comment to say so. With the India example, the new constructor gives Bias 330 and ValidUtc true, and ToUtc without arguments then returns 03:30 on any machine.

A known UTC has to keep priority. The zone is consulted only inside the branch for an absent UTC, so passing both a real UTC and a zone gives the same result as passing the UTC alone. In the absent case the summerTime argument is already overwritten from the machine's zone today, and with a supplied zone it is overwritten from that zone instead. I state this in the parameter comment, since a caller could otherwise expect the argument to count.

DateTime.Kind needs care. File times usually arrive marked as Local, and TimeZoneInfo.GetUtcOffset converts a Local value from the machine's zone before looking up the offset. For a time that really belongs to the supplied zone, that would bring the machine back in through the side door. I therefore hand the zone a copy marked Unspecified, which it reads as its own clock time. The subtraction still uses the unmarked original, so the kind of a converted value follows the stored one.

I compute the UTC as local time minus GetUtcOffset rather than calling TimeZoneInfo.ConvertTimeToUtc. The latter throws for clock times that never occur, such as those skipped when summer time starts, and a recorder with a badly set clock can easily produce one. GetUtcOffset answers for those as well. For the repeated hour in autumn it returns the standard offset, and IsDaylightSavingTime returns false for an unspecified time, so Bias and SummerTime stay consistent with each other.

The constructor alone is not enough, because many values exist without going through it. The program builds file times from a single DateTime, returns empty values in several places, and sets ValidUtc by hand after construction in the file code. For those I add a ToUtc overload that takes the zone. With a valid bias, or with null, it simply calls the existing ToUtc. Otherwise it subtracts the zone's offset, and a failure is wrapped in ContentInformationException with the same text as now. I leave the parameterless method's code alone instead of routing it through the new one, so the method recorded in its exception stays the same.

The overload also covers zones too far from UTC. Bias is accepted only up to 12 hours either way, so a zone at plus 14 hours still leaves the constructed value with ValidUtc false. I do not want to widen that limit here, since the bias is probably written into stored files. Passing the same zone to ToUtc still gives the correct result, because that path never goes through Bias.

Tests should use fixed zones made with TimeZoneInfo.CreateCustomTimeZone, so that they do not depend on the build machine. They should pin Bias 330, ValidUtc true and 03:30 for the India case, and check that a real UTC beats the zone. A value built from a local time alone should convert through the supplied zone, also when its kind is Local. A plus 14 hour zone should leave ValidUtc false yet convert correctly, and a null zone should match the calls that exist today.

@@ -13,7 +13,8 @@
         public DateTime DateTime;
 
         /// <summary>
-        ///     Set true if calculated UTC is valid.
+        ///     Set true if calculated UTC is valid, also when it was worked out from a time zone
+        ///     given by the caller.
         /// </summary>
         public bool ValidUtc;
 
@@ -75,12 +76,34 @@
         ///     The local time.
         /// </param>
         /// <param name="utc">
-        ///     The UTC.
+        ///     The UTC. Before year 1601 it counts as unknown and the machine's time zone is used.
         /// </param>
         /// <param name="summerTime">
         ///     Indicate if the DST time zone is used.
         /// </param>
         public DateAndTime(DateTime localTime, DateTime utc, bool summerTime)
+            : this(localTime, utc, summerTime, null)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor.
+        /// </summary>
+        /// <param name="localTime">
+        ///     The local time.
+        /// </param>
+        /// <param name="utc">
+        ///     The UTC. Before year 1601 it counts as unknown.
+        /// </param>
+        /// <param name="summerTime">
+        ///     Indicate if the DST time zone is used. Ignored when the UTC is unknown.
+        /// </param>
+        /// <param name="fallbackZone">
+        ///     The time zone of localTime, used only when the UTC is unknown. Null means the
+        ///     machine's current time zone. A zone more than 12 hours away from UTC exceeds the
+        ///     range of Bias and leaves ValidUtc false.
+        /// </param>
+        public DateAndTime(DateTime localTime, DateTime utc, bool summerTime, TimeZoneInfo fallbackZone)
         {
             DateTime = localTime;
             ValidUtc = false;
@@ -88,14 +111,26 @@
             SummerTime = false;
             try
             {
-                // A UTC before year 1601 (for example default(DateTime)) is treated as absent, and
-                // UTC and DST are taken from the machine's current time zone, so ValidUtc stays
-                // false.
+                // A UTC before year 1601 (for example default(DateTime)) is treated as absent. UTC
+                // and DST then come from fallbackZone if the caller gave one, which counts as
+                // valid. Otherwise they are taken from the machine's current time zone, and
+                // ValidUtc stays false.
                 if (utc.Year < 1601 || utc.Month < 1 || utc.Day < 1)
                 {
-                    TimeZone tz = TimeZone.CurrentTimeZone;
-                    utc = tz.ToUniversalTime(localTime);
-                    summerTime = tz.IsDaylightSavingTime(localTime);
+                    if (fallbackZone != null)
+                    {
+                        // Unspecified makes the zone read the time as its own clock time.
+                        DateTime zoneTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+                        utc = localTime.Subtract(fallbackZone.GetUtcOffset(zoneTime));
+                        summerTime = fallbackZone.IsDaylightSavingTime(zoneTime);
+                        ValidUtc = true;
+                    }
+                    else
+                    {
+                        TimeZone tz = TimeZone.CurrentTimeZone;
+                        utc = tz.ToUniversalTime(localTime);
+                        summerTime = tz.IsDaylightSavingTime(localTime);
+                    }
                 }
                 else ValidUtc = true;
                 // Bias is local minus UTC in minutes, e.g. local 09:00 and UTC 00:00 give 540. The
@@ -127,7 +162,8 @@
                 Int32 bias = Bias;
 
                 // Without a valid stored bias, the current machine's offset for this time, DST
-                // included, is used instead.
+                // included, is used instead. The overload with a time zone lets the caller choose
+                // another zone.
                 if (!ValidUtc)
                 {
                     TimeZone tz = TimeZone.CurrentTimeZone;
@@ -142,5 +178,28 @@
                                                   System.Reflection.MethodBase.GetCurrentMethod(), e);
             }
         }
+
+        /// <summary>
+        /// Returns the UTC like ToUtc(), but without a valid stored bias the offset of fallbackZone
+        /// for this time, DST included, is used instead of the machine's.
+        /// </summary>
+        /// <param name="fallbackZone">
+        ///     The time zone of the local time. Null means the machine's current time zone.
+        /// </param>
+        public DateTime ToUtc(TimeZoneInfo fallbackZone)
+        {
+            if (ValidUtc || fallbackZone == null) return ToUtc();
+            try
+            {
+                DateTime local = DateTime;
+                DateTime zoneTime = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+                return local.Subtract(fallbackZone.GetUtcOffset(zoneTime));
+            }
+            catch (Exception e)
+            {
+                throw new ContentInformationException("UTC convert failed.",
+                                                  System.Reflection.MethodBase.GetCurrentMethod(), e);
+            }
+        }
     }
 }
